The level tests pin each GameController rule at one sample point and leave the edges open. Every sound check runs with sound on, so nothing shows that turning sound off silences the button click, the explosion and the death sound. The health bar is only measured at half health. The best score is tried only with a lower score, never with a tie or a one-point record. The help overlay is only checked three frames in. The bomb button is never tried with only the second bomb. The level-clear ad key is never tied to the platform rule. Blood clearing is only tried with every flag set at once. Each of these edges should be covered.

The tests in this class force game state with set commands and read it back through the GUI lines, object states, PlayerPrefs, the time scale and printed sounds. Most rules are checked at a single point. That proves a rule fires, but it does not show where the rule stops holding or whether it depends on something the test happened to set up. I want to add cases at those edges without loosening any existing assertion.

Sound is the plainest gap. The pause, death and bomb tests all start with "Sound Status=True" and then count "sound: btn_click", "sound: Player_DieSound" and "sound: Bomb_Explosion". No test starts with sound off. If the controller ignored the setting and always played, every current test would still pass. I will add one fact that starts with "Sound Status=False" and goes through the same three paths. It pauses and resumes, sets both bomb flags and clicks Bomb, then kills the player. For each sound it asserts a count of zero. Alongside each zero it also asserts that the action itself happened: the time scale is 0 after Pause, two "Explosion(Clone)" objects exist after Bomb, and the time scale is 0 after death. A zero count then means a muted game, not an action that never ran.

The death timing needs care in that new fact. The existing death test takes one frame to die, then 20 frames with the time scale still 1, then 10 more frames before it reads 0. That is 31 frames counted from the frame where health is set to 0. I will use "set GameController.playerHealth 0" followed by "frames 31" in one Do, so the freeze has happened when I read it. Thirty frames would land one short of what the existing test shows to be safe.

The health bar is checked only at 500 health. At that value the width is 500/1000 of (int)(720 * 0.332), which is 239, then divided by 1.23 and multiplied by 1.4, about 136.016. A bar that drew a fixed half width, or clamped in some odd way, would pass that one check. I will add a theory over 1000, 750 and 1 health that uses the same expression as the existing assertion. At 1000 the width is 239 / 1.23 * 1.4, about 272.03. At 750 it is 179.25 / 1.23 * 1.4, about 204.02. At 1 health the bar is nearly empty, yet the player is still alive, so the test also asserts that Score is still shown. This keeps the case apart from the death path that fires at 0 health.

I thought about folding these values into the existing HUD test. But that test also checks the score texts and then pauses with Escape. A theory of its own keeps each value a separate case and leaves the existing test exactly as it is.

The best score test starts with bestScore=90, dies with score 30 and expects 90. It never tries a tie, and the death test covers only a clear record, 25 over 10. I will turn it into a theory over (best, score, expected): 90 and 30 give 90, 90 and 90 give 90, and 90 and 91 give 91. Because the method now also covers the replaced case, its old name would mislead. I will rename it to say the best score is only replaced by a higher score. Test methods have no callers, so the rename is safe. Under the current single case, only the 30 input is exercised. With the theory, the one-point record catches an off-by-one in the comparison, and the tie confirms that an equal score does not count as beaten. I read the new value only through PlayerPrefs.GetInt. The death test already covers the file write for a record, and I do not know whether a kept score is ever written to the file.

The help overlay test waits 3 frames, sees "Helpscreen", clicks, waits one frame and sees it gone. Its name claims the overlay stays until the first click. Three frames do not show it staying, and one frame after the click does not show it staying gone. I will wait 120 frames before the click and assert it is still shown. After the click I will wait 60 more frames and assert it is still hidden. The existing assertions stay where they are, and the comment on the click is widened to say the overlay does not return.

The bomb test sets Bomb1 first and checks that the Bomb button is hidden until Bomb2 is also set. It never tries Bomb2 alone. A button that appeared for Bomb2 alone would slip through. I will add a fact that sets only Bomb2_bool, asserts that Bomb2 is on, Bomb1 is off and the Bomb button is not shown, then waits 30 frames. It then asserts that no "Explosion(Clone)" exists and that no explosion sound has played. Sound is on in this case, so a silent count there means the bombs really did not go off.

The ad-key theory covers "gamepause_ads" and "gameover_ads" on Android and in the editor. The level-clear test reads "level_ads1" as 1 but never ties it to the platform rule. I will add a sibling theory with the same two InlineData rows. It clears level 1 with "set PlayerPickUp.Level1_bool true", sees the key at 1, zeroes it by hand, waits a frame and expects 0 on Android and 1 in the editor. I am keeping this apart from the existing theory rather than adding to it, because that theory already dies on purpose. A level clear after a death mixes two end states, and I want neither one to hide the other. Its summary comment says it follows the same rule as the pause and game-over keys, so the existing "Both keys" comment stays true as written.

Blood clearing is tested only with all four flags set to true at once. If one enemy class only cleared its flag when some other class's flag was also set, that test would not notice. I will add a theory indexed 0 to 3. Each case sets exactly one of StaticEnemyAI, StaticEnemyAI_Ins, SniperEnemyAI and sentryGun to true and the rest to false, sends DrawBlood, and asserts that all four are false. Setting every flag explicitly in each case matters, because these are static fields. A value left over from an earlier test must not decide the outcome.

Some of these cases rest on symmetry with behaviour the file already shows: Bomb2 lighting its own object the way Bomb1 does, and the level-clear key following the pause and game-over key rule. That is probably how the controller is written, and that symmetry is exactly what the new cases are meant to pin down. If the controller differs, the failure points to a rule that is inconsistent between its own paths.

All new code uses only what the class already uses: Start, Do, Click, On, Shown, Count, Object, Host.Gui, Host.Objects, PlayerPrefs, Time.timeScale and the enemy blood flags. Nothing new needs importing. The new cases sit next to the tests they extend, so the existing order of the class is kept.

@@ -47,14 +47,36 @@
 		Assert.False(Shown("clockFG"));
 	}
 
+	/// <summary>
+	/// The bar width is proportional to health at any living value, not only at half health.
+	/// </summary>
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(750)]
+	[InlineData(1)]
+	public void HealthBarScalesWithAnyLivingHealth(int health)
+	{
+		Start("", "--level", "1");
+		Do("set GameController.playerHealth " + health, "frames 1");
+		// Full health gives 239 / 1.23 * 1.4, about 272.03; 750 gives about 204.02.
+		Assert.Equal(health / 1000f * (int)(720 * 0.332f) / 1.23f * 1.4f, Host.Gui.Find(g => g.Content == "clockFG").Rect.width, 3);
+		// One point of health is still alive, so the HUD stays up.
+		Assert.True(Shown("Score"));
+	}
+
 	[Fact]
 	public void HelpOverlayStaysUntilTheFirstClick()
 	{
 		Start("", "--level", "1");
 		Do("frames 3");
 		Assert.True(Shown("Helpscreen"));
-		// A single click removes the overlay by the next frame.
+		// Waiting alone never removes it.
+		Do("frames 120");
+		Assert.True(Shown("Helpscreen"));
+		// A single click removes the overlay by the next frame, and it does not come back.
 		Do("click 640 700", "frames 1");
+		Assert.False(Shown("Helpscreen"));
+		Do("frames 60");
 		Assert.False(Shown("Helpscreen"));
 	}
 
@@ -73,6 +95,26 @@
 		Assert.True(On("fireButton"));
 		Do("key Escape");
 		Assert.Equal(0, ReloadThenLeave("Restart", "key Escape"));
+	}
+
+	[Fact]
+	public void NoSoundsPlayWhenSoundIsOff()
+	{
+		Start("Sound Status=False", "--level", "1");
+		// Each action still happens; only its sound is missing.
+		Click("Pause");
+		Do("frames 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Count("sound: btn_click"));
+		Click("Resume");
+		Do("set PlayerPickUp.Bomb1_bool true", "set PlayerPickUp.Bomb2_bool true", "frames 1");
+		Click("Bomb");
+		Assert.Equal(2, Host.Objects.FindAll(o => o.name == "Explosion(Clone)").Count);
+		Assert.Equal(0, Count("sound: Bomb_Explosion"));
+		// Death freezes time by frame 31, well past where the die sound would play.
+		Do("set GameController.playerHealth 0", "frames 31");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Count("sound: Player_DieSound"));
 	}
 
 	[Fact]
@@ -97,12 +139,18 @@
 		Assert.Equal(0, ReloadThenLeave("Retry", "set GameController.playerHealth 0"));
 	}
 
-	[Fact]
-	public void BestScoreIsKeptWhenNotBeaten()
-	{
-		Start("bestScore=90", "--level", "1");
-		Do("set GameController.score 30", "set GameController.playerHealth 0", "frames 1");
-		Assert.Equal(90, PlayerPrefs.GetInt("bestScore"));
+	/// <summary>
+	/// A lower score or a tie keeps the best score; one point more replaces it.
+	/// </summary>
+	[Theory]
+	[InlineData(90, 30, 90)]
+	[InlineData(90, 90, 90)]
+	[InlineData(90, 91, 91)]
+	public void BestScoreIsOnlyReplacedByAHigherScore(int best, int score, int expected)
+	{
+		Start("bestScore=" + best, "--level", "1");
+		Do("set GameController.score " + score, "set GameController.playerHealth 0", "frames 1");
+		Assert.Equal(expected, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	/// <summary>
@@ -123,6 +171,22 @@
 		PlayerPrefs.SetInt("gameover_ads", 0);
 		Do("frames 1");
 		Assert.Equal(writtenAgain, PlayerPrefs.GetInt("gameover_ads"));
+	}
+
+	/// <summary>
+	/// The level-clear key follows the same rule as the pause and game-over keys.
+	/// </summary>
+	[Theory]
+	[InlineData("Android", 0)]
+	[InlineData("WindowsEditor", 1)]
+	public void LevelClearAdKeyIsWrittenOnceOnADeviceAndEveryFrameInTheEditor(string platform, int writtenAgain)
+	{
+		Start("", "--level", "1", "--platform", platform);
+		Do("set PlayerPickUp.Level1_bool true", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("level_ads1"));
+		PlayerPrefs.SetInt("level_ads1", 0);
+		Do("frames 1");
+		Assert.Equal(writtenAgain, PlayerPrefs.GetInt("level_ads1"));
 	}
 
 	[Fact]
@@ -165,6 +229,20 @@
 		Assert.Null(Object("Explosion(Clone)"));
 	}
 
+	[Fact]
+	public void BombButtonNeedsBothBombsEvenWhenOnlyTheSecondIsPicked()
+	{
+		Start("Sound Status=True", "--level", "1");
+		Do("set PlayerPickUp.Bomb2_bool true", "frames 1");
+		Assert.True(On("Bomb2"));
+		Assert.False(On("Bomb1"));
+		Assert.False(Shown("Bomb"));
+		// Nothing goes off on its own while only one bomb is held.
+		Do("frames 30");
+		Assert.Null(Object("Explosion(Clone)"));
+		Assert.Equal(0, Count("sound: Bomb_Explosion"));
+	}
+
 	/// <summary>
 	/// Each cleared level's Next button loads the scene two numbers up, for example level 1 to
 	/// scene 3.
@@ -199,4 +277,24 @@
 		Do("send DrawBlood");
 		Assert.False(StaticEnemyAI.isDrawBloodTexture || StaticEnemyAI_Ins.isDrawBloodTexture || SniperEnemyAI.isDrawBloodTexture || sentryGun.isDrawBloodTexture);
 	}
+
+	/// <summary>
+	/// Each enemy type's blood is cleared even when it is the only one set.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DrawBloodClearsASingleEnemyTypesBlood(int type)
+	{
+		Start("", "--level", "1");
+		// Every flag is set explicitly so no value is left over from another test.
+		StaticEnemyAI.isDrawBloodTexture = type == 0;
+		StaticEnemyAI_Ins.isDrawBloodTexture = type == 1;
+		SniperEnemyAI.isDrawBloodTexture = type == 2;
+		sentryGun.isDrawBloodTexture = type == 3;
+		Do("send DrawBlood");
+		Assert.False(StaticEnemyAI.isDrawBloodTexture || StaticEnemyAI_Ins.isDrawBloodTexture || SniperEnemyAI.isDrawBloodTexture || sentryGun.isDrawBloodTexture);
+	}
 }
